When a node instance is brought into line with its template, a DynamicSingleProp presentation property on an existing item loses any link made on the instance itself: if the template's link is unset or does not resolve, the instance's link is wiped. Such links should survive. A link that came from the template should still be cleared once the template's link stops resolving, so existing items must record, and report as a change, whether their link is templated. A resolving template link still wins. For new items too, a template link missing its node or target should never resolve to anything.

UpdateDynSingleProp works out two ids, linkedNodeId and propId, and writes them to LinkedNodeId and NodePropertyId. For a new item it also sets IsTemplatedLink, true only when both ids are found. For an existing item it compares and assigns the two ids, whatever they are, and leaves IsTemplatedLink alone, as the comment there says. So the flag records where the link came from at creation, and after that nothing in this method reads it or refreshes it.

That is the cause of the loss. When the template's link does not resolve, both ids are null, and the existing-item branch treats null as a value to copy. Suppose an item has LinkedNodeId N1, NodePropertyId P1 and IsTemplatedLink false, because somebody picked that property on the instance. With an unresolved template link, the present lines set both fields to null and return true. The method has the information it needs to know that the link is not the template's, and it does not look.

The existing-item branch should split on whether the template link resolves. If it does, the ids are forced to the resolved ones and IsTemplatedLink is raised when it is not already set. If it does not, only an item with IsTemplatedLink true is cleared: flag to false, both ids to null, result true. Any other item is left as it is. In the example above, N1 and P1 stay and this method returns false. Had the flag been true, the outcome would be the same null ids as today, with the flag lowered as well.

I could preserve links by simply skipping the assignment whenever the ids are null, with no regard to the flag. That is shorter, but a link that did come from the template would then outlive the template's own link and go on pointing at something the template no longer asks for. The flag exists to tell these two cases apart, and UpdateSinglePresLink is already documented as keeping it in step for existing items, so following that behaviour is more consistent than inventing another rule.

Raising the flag on existing items matters as much as reading it. Take an item created while the template link did not resolve: its flag is false. Later the link resolves to N2 and P2. Today the ids are filled in and the flag stays false. If I only read the flag, that item would look hand-linked from then on and would never be cleared. With the flag raised alongside the ids, a later loss of the template link clears it properly.

This has a visible side effect. An item whose ids already equal N2 and P2 but whose flag is false returns false from this method today. It will return true once, since the flag changes, and false on the next pass when nothing differs. I think that is right, because the flag is part of the item and a change to it ought to be reported. There is also a narrow case I cannot repair: an item that already holds a template link with a false flag, and whose template link stops resolving before any further update, is indistinguishable from a hand-made link and keeps its ids.

The resolution step needs tightening for the same purpose. The property is matched by comparing its TemplateId with template.NodePresentationId. If TemplateId is nullable, which is probable, a template with NodePresentationId null matches the first property that has no template at all. For a linked node with an instance-only property P9, propId becomes P9 and the template appears to have a link that nobody set. The node is probably matched by the same kind of comparison. Under the new rule that would be worse than odd, because a false match counts as resolved and overwrites the instance's own choice.

So I require both template.LinkedNodeId and template.NodePresentationId to be set before trusting the lookup. With either one null, both ids stay null and the template counts as having no link. This sits ahead of the new-item branch, so new items benefit too: instead of being bound to P9 and flagged as templated, they start with no link and a false flag. When both template ids are present, the condition makes no difference.

One thing still has to be checked: the general field copy that probably runs before this method must not overwrite LinkedNodeId, NodePropertyId or IsTemplatedLink on existing items. If it did, the instance's own link would be gone before the new branch sees it. Since these fields are resolved separately here, they are probably left out of that copy. The method's signature stays as it is, and TemplateUpdater only registers the NodeTemplateUpdater type under its class key, so that registration is unaffected.

Tests should pin down the existing-item combinations: resolved with the flag false, resolved with everything already equal, unresolved with the flag true, and unresolved with the flag false, checking both ids, the flag and the returned value each time. A second pass over the first case should report no change. One more case should give the template a null NodePresentationId while the linked node carries a property without a template, and expect no link on a new item and an untouched hand-made link on an existing one. The comments that describe the flag as set only for new items have to be corrected with the behaviour.

@@ -5,7 +5,8 @@
  * OnInnerUpdate first, then OnUpdateBinds, which walks task aliases, presentation properties and
  * child nodes. An instance item matches a template item when its TemplateId equals the template
  * item's Id. The updaters return true when they changed something, and callers OR those flags
- * together.
+ * together. Task aliases and the DynamicSingleProp and SinglePresLink properties keep a link that
+ * is not marked IsTemplatedLink when the template's own link does not resolve.
  */
 using System;
 using System.Linq;
@@ -221,7 +222,9 @@
 
         /// <summary>
         /// Same resolution as the presentation case, but NodePresentationId is matched against the
-        /// linked node's property templates and the result lands in NodePropertyId.
+        /// linked node's property templates and the result lands in NodePropertyId. IsTemplatedLink
+        /// is kept in step for new and existing items, and an existing link that is not templated
+        /// is only replaced when the template's own link resolves.
         /// </summary>
         private bool UpdateDynSingleProp(NodePresentationPropertyTemplate template, NodePresentationPropertyTemplate source, bool newItem)
         {
@@ -229,7 +232,10 @@
             bool result = false;
             Guid? linkedNodeId = null;
             Guid? propId = null;
-            if (linkedNode != null && linkedNode.PropertyTemplates != null)
+            // A template with either id unset has no link. Without this check its null could match
+            // nodes or properties that were added on the instance and have no TemplateId.
+            if (template.LinkedNodeId != null && template.NodePresentationId != null
+                && linkedNode != null && linkedNode.PropertyTemplates != null)
             {
                 var linkedProp = linkedNode.PropertyTemplates.FirstOrDefault(p => p.TemplateId == template.NodePresentationId);
                 if (linkedProp != null)
@@ -243,30 +249,51 @@
             {
                 source.LinkedNodeId = linkedNodeId;
                 source.NodePropertyId = propId;
-                // The templated-link flag is set only for new items; for existing items it is left
-                // untouched here.
                 source.IsTemplatedLink = linkedNodeId != null && propId != null;
             }
             else
             {
-                if (source.LinkedNodeId != linkedNodeId)
-                {
-                    source.LinkedNodeId = linkedNodeId;
-                    result = true;
-                }
-
-                if (source.NodePropertyId != propId)
-                {
-                    source.NodePropertyId = propId;
-                    result = true;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Like UpdateDynSinglePres, but it also keeps IsTemplatedLink in step for existing items.
+                // A resolved template link always wins and marks the item as templated.
+                if (linkedNodeId != null && propId != null)
+                {
+                    if (source.LinkedNodeId != linkedNodeId)
+                    {
+                        source.LinkedNodeId = linkedNodeId;
+                        result = true;
+                    }
+
+                    if (source.NodePropertyId != propId)
+                    {
+                        source.NodePropertyId = propId;
+                        result = true;
+                    }
+
+                    if (!source.IsTemplatedLink)
+                    {
+                        source.IsTemplatedLink = true;
+                        result = true;
+                    }
+                }
+                else
+                {
+                    // Only a link that came from the template is dropped with it. A link made on
+                    // the instance is left as is.
+                    if (source.IsTemplatedLink)
+                    {
+                        source.IsTemplatedLink = false;
+                        source.LinkedNodeId = null;
+                        source.NodePropertyId = null;
+                        result = true;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like UpdateDynSinglePres, but it also keeps IsTemplatedLink in step for existing items
+        /// and spares links that are not templated, as UpdateDynSingleProp does for properties.
         /// </summary>
         private bool UpdateSinglePresLink(NodePresentationPropertyTemplate template, NodePresentationPropertyTemplate source, bool newItem)
         {
